The upload page tests can only check the whole screen the window has written since a test began. So a test cannot tell which click raised a given prompt or alert. It also cannot check that a click raised nothing, because alerts from earlier clicks are already there.

The upload wait has the same weakness. When it waits for an alert text that an earlier attempt already wrote, such as retrying after an upload error, it returns at once.

Checks and waits should look only at what was written since the step in question. The existing tests should then tie each prompt and alert to the click that raised it.

Every check on the window's output in these tests goes through `Screen`. It returns the whole text of the shared `StringWriter` under the synchronized wrapper's lock. That text only grows during a test. So an assertion such as `Assert.Contains("[alert] The URL already exists in the list.", this.Screen)` proves the alert appeared at some point. It does not prove which click produced it. No assertion of the form "this click alerted nothing" can be written at all, because the earlier clicks' output is still in the string.

The same cumulative string drives the wait in `Upload`. After clicking `cmdUpload`, it loops up to 300 times with 100 ms sleeps while `!this.Screen.Contains(alert)`. The upload-error test makes a first attempt that ends with "[alert] Upload Error: \nThe file name leaves the upload folder.". It then retries against a one-shot listener. If that retry waited for "Upload Error", the condition would already be true on the first check. The loop would run zero times and the method would return before the second answer arrived. Today the test avoids this only by choosing a text unique to the second answer, "Disk full". That works by luck rather than by design.

What I want is a way to take the screen's length before a step, run the step, and return only what was written after that mark. `StringWriter` only appends, and `Screen` reads under the same lock the writes take. So a length read before the step is a stable offset, and `Substring(mark)` later gives exactly the new text. This needs no change to the constructor or to how `HtmlPage.Window.Out` is set up.

I see two shapes for this. One is to keep a running mark in a field and reset it at each check. That spreads hidden state across the tests and makes the order of assertions matter. The other is a small helper that takes an `Action`, records the length, runs it and returns the new text. The helper keeps the mark local to one step. Each assertion then names the step it is about. I prefer the helper, which I'll call `During`. The lambdas it takes, like `() => host.Click("cmdAddFiles", 1)` or `() => this.Start(...)`, convert to `Action` even when the call returns a value, which is simply dropped.

`Upload` cannot use `During` directly. Its output keeps arriving after the click returns, possibly from another thread, so the polling has to stay. I'll take the mark before clicking `cmdUpload` and poll on `this.Screen.Substring(mark)` instead of the whole screen. Then I return that text, so callers can assert on what the upload itself wrote. The two tests that ignore the result keep compiling as they are. The loop bounds stay at 300 × 100 ms, and so does the behaviour of returning without failing when the text never shows. I'll only extend the comment to say what is returned and why the wait ignores earlier output.

With both helpers in place, I'll sharpen the tests that the cumulative screen left loose.

In the start test, the first host is built from the valid sample. It should alert nothing, so I'll assert that the screen has no "[alert]" after it. The second start, with `field: "Missing"`, then runs inside `During`, which ties the "Object reference not set" alert to that start. The existing test already asserts right after `Start` without polling, so the alert is written synchronously and `During` catches it.

In the add-files test, the first pick holds only new names, so it should not write "already in the list". The second pick's two duplicate alerts, for notes.txt and manual.pdf, are checked against that click's own text. The cancelled third click gets its own check: it writes no "already in the list" and the list still equals the earlier `Show`. Under the present lines, the third click could emit the same duplicate alerts again and the test would not notice, since the second click's alerts already satisfy it.

The add-link test gets the same treatment. The first click and the empty second reply must not write "already exists". The duplicate alert must come from the third click. I check for the specific phrase rather than for any "[alert]". The test only says that an empty reply "adds nothing". It does not say that it stays silent, and I don't want to assume more than that.

The remove test already says the freshly added row "goes without a question". I can now pin that down: clicking `cmdDelete` on row 3 writes no "[confirm]". Each of the two clicks on row 1 writes one, because the window echoes confirms with that prefix, as the resume test's "[confirm] The file, clip.wmv, has been partially uploaded." shows.

In the resume test, the partial-upload confirm is checked against the text returned by `Upload`. This probably matches where it really arises. The page can only learn that 5000 bytes are already stored by asking the upload page once the upload starts, and the reply script puts the answer after the file pick. If the confirm turned out to come from the pick instead, this assertion would be the one to fail. That is the kind of placement the test ought to state.

In the error test, the first attempt's alert is checked against the first upload's text. The retry's text must contain "[alert] Upload Error: \nDisk full" and must not contain "leaves the upload folder". That shows the second alert is really new and not an echo of the first. Two cases show the difference. Suppose the screen after the first attempt is S, ending with "The file name leaves the upload folder." Under the present lines, `this.Screen.Contains("Upload Error")` is already true at the retry, so a wait on it returns at once. Under the new lines, the mark is S's length, the first substring is empty, and the loop sleeps until the listener's answer is written. The retry wait itself keeps "Disk full", because I don't know whether the alert reaches the writer in one piece.

None of this loosens an existing check. Each assertion that read the whole screen now reads a part of it that must contain the same text. The new `DoesNotContain` checks only add claims the test comments already make in words. The constructor, `Screen`, `Start`, `Stored`, `MakeFile`, `FreePort` and the `HttpRequestResponse` test stay as they are, and so do the reply scripts, since no step asks a new question.

@@ -79,12 +79,14 @@
             string show = this.Start(string.Empty).Show();
             Assert.Contains("row 1: (*)  manual.pdf  [cmdDelete]", show);
             Assert.Contains("row 2: ( )  http://localhost/help.html  [cmdDelete]", show);
+            // The sample is a valid field, so starting on it alerts nothing.
+            Assert.DoesNotContain("[alert]", this.Screen);
 
             // The document always holds FilesTextField, so naming Missing in the init params
             // points the page at an element it cannot find. The test expects the failure as an
-            // alert with the NullReferenceException message.
-            this.Start(string.Empty, field: "Missing");
-            Assert.Contains("[alert] Object reference not set", this.Screen);
+            // alert with the NullReferenceException message, written while that host starts.
+            string written = this.During(() => this.Start(string.Empty, field: "Missing"));
+            Assert.Contains("[alert] Object reference not set", written);
         }
 
         [Fact]
@@ -93,7 +95,8 @@
             // Replies in order: the first dialog picks notes and clip. The second picks notes
             // again and a new manual.pdf. The empty third line cancels the third dialog.
             var host = this.Start(this.notes + " " + this.clip + "\n" + this.notes + " " + this.MakeFile("manual.pdf", 100) + "\n\n");
-            host.Click("cmdAddFiles", 1);
+            // The first pick holds only new names, so it raises no duplicate alert.
+            Assert.DoesNotContain("already in the list", this.During(() => host.Click("cmdAddFiles", 1)));
             string show = host.Show();
             Assert.Contains("row 1: ( )  manual.pdf", show);
             // Files and Size count only the added rows: 6000 + 10000 bytes is expected as 16 KB,
@@ -104,11 +107,12 @@
 
             // The second pick holds only names already listed (notes.txt, and manual.pdf from the
             // field), so each is alerted and the list must equal the earlier Show. The third click
-            // is cancelled.
-            host.Click("cmdAddFiles", 1);
-            host.Click("cmdAddFiles", 1);
-            Assert.Contains("[alert] A file with the name, notes.txt, is already in the list.", this.Screen);
-            Assert.Contains("[alert] A file with the name, manual.pdf, is already in the list.", this.Screen);
+            // is cancelled, so it alerts no duplicate and the list stays the same again.
+            string second = this.During(() => host.Click("cmdAddFiles", 1));
+            Assert.Contains("[alert] A file with the name, notes.txt, is already in the list.", second);
+            Assert.Contains("[alert] A file with the name, manual.pdf, is already in the list.", second);
+            Assert.Equal(show, host.Show());
+            Assert.DoesNotContain("already in the list", this.During(() => host.Click("cmdAddFiles", 1)));
             Assert.Equal(show, host.Show());
         }
 
@@ -118,13 +122,14 @@
             // The empty second reply adds nothing and the third repeats the URL. No row 4 shows
             // that neither of them added a row.
             var host = this.Start("http://localhost/a\n\nhttp://localhost/a\n");
-            host.Click("cmdAddLink", 1);
-            host.Click("cmdAddLink", 1);
-            host.Click("cmdAddLink", 1);
+            // Only the third click repeats a listed URL, so only it may raise the duplicate alert.
+            Assert.DoesNotContain("already exists", this.During(() => host.Click("cmdAddLink", 1)));
+            Assert.DoesNotContain("already exists", this.During(() => host.Click("cmdAddLink", 1)));
+            string third = this.During(() => host.Click("cmdAddLink", 1));
             string show = host.Show();
             Assert.Contains("row 3: ( )  http://localhost/a  [cmdDelete]", show);
             Assert.DoesNotContain("row 4", show);
-            Assert.Contains("[alert] The URL already exists in the list.", this.Screen);
+            Assert.Contains("[alert] The URL already exists in the list.", third);
         }
 
         [Fact]
@@ -150,17 +155,17 @@
             host.Click("cmdAddFiles", 1);
             // Row 3 is notes.txt, which was only just added, so it goes without a question and the
             // totals drop to clip.wmv's 10000 bytes, shown as 10 KB.
-            host.Click("cmdDelete", 3);
+            Assert.DoesNotContain("[confirm]", this.During(() => host.Click("cmdDelete", 3)));
             string show = host.Show();
             Assert.DoesNotContain("notes.txt", show);
             Assert.Contains("Files: 1\nSize: 10 KB", show);
 
             // The first removal of the field's entry gets Cancel and the row stays. The second
             // gets OK, and the row leaves the list while the field keeps the entry with FileAction
-            // Delete.
-            host.Click("cmdDelete", 1);
+            // Delete. Each of the two removals asks its own question.
+            Assert.Contains("[confirm]", this.During(() => host.Click("cmdDelete", 1)));
             Assert.Contains("row 1: ( )  manual.pdf", host.Show());
-            host.Click("cmdDelete", 1);
+            Assert.Contains("[confirm]", this.During(() => host.Click("cmdDelete", 1)));
             Assert.Contains("row 1: ( )  http://localhost/help.html", host.Show());
             Assert.Equal(FileAction.Delete, Field(host).Files.Single(f => f.FileName == "manual.pdf").FileAction);
         }
@@ -201,9 +206,10 @@
             File.WriteAllBytes(this.Stored("clip.wmv"), storedPartIsTheFiles ? File.ReadAllBytes(this.clip).Take(5000).ToArray() : new byte[5000]);
             var host = this.Start(this.clip + "\n" + answer + "\n");
             host.Click("cmdAddFiles", 1);
-            this.Upload(host, "Uploading is Complete");
-
-            Assert.Contains("[confirm] The file, clip.wmv, has been partially uploaded.", this.Screen);
+            string written = this.Upload(host, "Uploading is Complete");
+
+            // The question belongs to the upload, not to the pick that added the clip.
+            Assert.Contains("[confirm] The file, clip.wmv, has been partially uploaded.", written);
             Assert.Equal(File.ReadAllBytes(this.clip), File.ReadAllBytes(this.Stored("clip.wmv")));
             Assert.Contains("recProgBarPercent=480", host.Show());
         }
@@ -215,8 +221,8 @@
             // directory, not under uploads, so the upload page refuses it with its error message.
             var host = this.Start(this.clip + "\n", Sample.Replace("items/42", "../outside"));
             host.Click("cmdAddFiles", 1);
-            this.Upload(host, "Upload Error");
-            Assert.Contains("[alert] Upload Error: \nThe file name leaves the upload folder.", this.Screen);
+            string first = this.Upload(host, "Upload Error");
+            Assert.Contains("[alert] Upload Error: \nThe file name leaves the upload folder.", first);
 
             // Tried again, the page answers with the error field alone.
             this.uploadPage.Stop();
@@ -231,8 +237,11 @@
                     context.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("error=Disk+full"));
                     context.Result.Response.Close();
                 });
-                this.Upload(host, "Disk full");
-                Assert.Contains("[alert] Upload Error: \nDisk full", this.Screen);
+                // Only what the retry writes counts, so the first attempt's alert cannot stand in
+                // for the second one.
+                string retry = this.Upload(host, "Disk full");
+                Assert.Contains("[alert] Upload Error: \nDisk full", retry);
+                Assert.DoesNotContain("leaves the upload folder", retry);
             }
         }
 
@@ -301,12 +310,36 @@
             return new PluginHost(this.port, "FilesTextField", fileXml, "uploadPage=/UploadHandler.aspx,filesTextField=" + field);
         }
 
-        private void Upload(PluginHost host, string alert)
-        {
+        /// <summary>
+        /// Runs the action and returns only what the window wrote to the screen meanwhile, so a
+        /// check can tie a prompt or alert to the step that raised it. The screen only grows, so
+        /// its length before the step marks where that step's text begins.
+        /// </summary>
+        private string During(Action action)
+        {
+            int mark = this.Screen.Length;
+            action();
+            return this.Screen.Substring(mark);
+        }
+
+        /// <summary>
+        /// Clicks cmdUpload and returns what the window wrote from that click on. The wait looks
+        /// only at that text, so an alert left by an earlier upload does not end it early.
+        /// </summary>
+        private string Upload(PluginHost host, string alert)
+        {
+            int mark = this.Screen.Length;
             host.Click("cmdUpload", 1);
+            string written = this.Screen.Substring(mark);
             // The loop waits up to 300 × 100 ms, 30 seconds, and returns without failing if the
             // text never shows, which leaves the caller's assertions to fail.
-            for (int i = 0; i < 300 && !this.Screen.Contains(alert); i++) Thread.Sleep(100);
+            for (int i = 0; i < 300 && !written.Contains(alert); i++)
+            {
+                Thread.Sleep(100);
+                written = this.Screen.Substring(mark);
+            }
+
+            return written;
         }
 
         /// <summary>
